When several failures request an exit while the first exit box is still waiting for an answer, each request queues another error box and starts its own wait-and-quit sequence. Only the first pending exit request should show a box and lead to the quit.

ExitGame(E_MESSAGE) starts ExitGameCoroutine every time it is called. Each run builds a new BoxMessage, enqueues it and polls it until a button answers, then calls Application.Quit. Nothing records that an exit is already under way. Network and login failures come from several places, such as GameDealer, SplashLoading and SocketManager, and some of them may fire again while the first box is up. Each call then stacks one more exit box behind the first.

For example, a NET_ERROR followed by a second NET_ERROR today queues two identical "network error" boxes and runs two coroutines. After the first OK, the first coroutine quits. Where Application.Quit does not end the process at once, as in the editor, the second box still appears and asks again. With a NET_ERROR followed by LOGIN_ERROR_MISS_VERSION, the version box never matters in a player build, because the first answer already quits. Under the new lines, the second call in both cases returns at once. Exactly one box shows, and one answer leads to one quit.

I want the guard in ExitGame itself, not in ExitGameCoroutine, so that ignored requests never start a coroutine at all. Clearing the queue or hiding the current box is not an option. Other callers wait on their own messages through AddMessageCoroutine, and dropping those messages would leave the callers waiting forever. ExitGame(string) and AddMessage stay untouched, because they do not quit.

The flag is set before the coroutine starts and cleared after Application.Quit returns. In a player build that point is reached too, since Application.Quit returns to its caller. Where Quit is ignored, the next real failure can still show its box instead of being swallowed for the rest of the session. The doc comment on ExitGame gets a sentence about the ignored repeats. A test should call ExitGame twice before any click, then confirm that one OnClickOK leaves the queue empty and no second box appears on the next Update.

@@ -25,6 +25,8 @@
 
     private static MessageBoxManager m_instance;
     private float bottimer;
+    // True while an exit box is pending, so repeated exit requests do not stack further boxes.
+    private bool m_bExiting;
     public static MessageBoxManager instance
     {
         get
@@ -156,10 +158,16 @@
 
     /// <summary>
     /// Runs as a coroutine on this component, so the exit sequence continues across frames while
-    /// the box is shown.
+    /// the box is shown. While one exit sequence is pending, further requests are ignored, so only
+    /// the first error is shown and answered.
     /// </summary>
     internal void ExitGame(E_MESSAGE msg)
     {
+        if (m_bExiting)
+        {
+            return;
+        }
+        m_bExiting = true;
         StartCoroutine(ExitGameCoroutine(msg));
     }
 
@@ -222,6 +230,7 @@
             Application.OpenURL(GD.AppLink);
         }
         Application.Quit();
-
+        // Only reached where Quit does not end the process; allow a later failure to be reported.
+        m_bExiting = false;
     }
 }
